The bass-management register map is built twice: once with string values for the parameter RAM image that goes to flash, and once with byte values for the direct DSP RAM write. The two copies are almost a hundred lines each, and a comment warns that any change to one must be copied by hand to the other. If the copies ever drift, flash and the live DSP disagree about routing or EQ. The slot table, the position order and the fixed route tables should be stated once and used for both outputs, with exactly the same register contents as today.

Today there are two private builders. GetBassManagementRegisterMap fills a ConcurrentDictionary of string lists, and GetBassManagementRegisterMapByte fills one of byte lists. Both load the 80 Hz file twice and the disable file once. Both seed usedEQMap with slots 1 to 8 and branch on the layout's HasSub1 or HasSub2. Both issue nine EQ calls and nine sub-route calls in the same position order, disable every unclaimed slot, rewrite slots 1 and 3 to 8 when there is no second sub, and use a fixed table in the no-sub branch. The only real difference is the map type, which picks the string or byte overload of AddEQBasseMamagement, AddEQBasseMamagementDisable and AddSubRoute.

The string method's summary admits the problem: "GetBassManagementRegisterMapByte repeats this logic for byte values, so a change to one must be copied to the other." Nothing enforces that. The flash path, WriteBassManagementToFlash, and the live path, WriteBassManagementToDsp, each read a different copy. Suppose someone edits the no-sub table, for example giving slot 2 something other than 1, 1, in only one method. The device would then behave one way right after setup and another way after its parameter RAM is reloaded from flash. That split is hard to find from the outside.

My plan is to keep one description of the plan and have two thin front ends apply it to their own map. The plan takes three writers: one for a position EQ, one for a disabled slot, and one for a route. It calls them in exactly the order the current code calls the helpers. Each front end creates its map and passes lambdas that forward to the existing helper overloads with ref on its own map. The string front end binds to the string overloads and the byte front end to the byte overloads. Both keep their current names and return types. WriteBassManagementToFlash and WriteBassManagementToDsp call those names, and other parts of this partial class may too, so the names stay.

The code suggests another option: a generic builder over the value type. C# cannot choose between the string and byte overloads inside a generic method without a cast or a type test, which would be uglier than what exists now. A flag parameter that fills one map or the other would put an if beside every call and double the noise. With delegates the overload is chosen once, where the map type is known, and the plan body keeps its current shape. Apart from the helper calls, the surviving body is the string method's current body, so its comments about the sub flags, the usedEQMap seeding and the fixed tables stay where they are.

AddEQBasseMamagement receives usedEQMap by ref. The existing comment says a key still false after those calls counts as unused, so the helper probably marks the slot it takes. I keep that contract exactly with a small delegate type whose last parameter is ref Dictionary<int, bool>. Action cannot express ref. A lambda with a ref parameter needs explicit parameter types, so the EQ lambda spells them out. The disable and route writers fit Action<BassManagementEQ, int> and Action<int, int, int, string, string, string, bool>.

For those writers I assume the helpers take int for channel and slot and string for models. AddSubRoute already receives both pair.Key, an int, and RallarexSystemChannelLayout.CenterChannelNumber in the same argument. It also receives "" and the layout model properties in the same slots. AddEQBasseMamagementDisable receives pair.Key. The EQ helper's channel parameter is probably int as well, because it receives the same layout channel numbers. That still has to be confirmed against its declaration.

Inside the lambdas, ref bassManagementRegisterMap refers to a captured local. C# allows that, because the compiler rejects capturing ref parameters, not passing a captured local by ref. If a helper ever replaced the map through its ref argument, the replacement would land in the closure's variable, which is the same one the front end returns. That matches the behaviour of today's direct calls.

Keeping the call sequence identical matters. Route registers elsewhere in this class are written with TryAdd keyed on GetRouteAddress, so the first write to an address probably wins. Take a layout with HasSub1 true and HasSub2 false. The position routes are written first, with sub1ChannelNumber 1 and sub2ChannelNumber 0, and the later 2, 2 rewrites for slots 1 and 3 to 8 come after them. Whether the later ones take effect depends on that first-wins rule, so I must not reorder anything. In the plan they stay after the position routes and after the unused-slot loop, as now. In the no-sub branch all eight disables still come before the eight routes, with slot 1 getting 2, 2, slot 2 getting 1, 1 and slots 3 to 8 getting 1, 2.

Worked example: a layout with no subwoofer. Today the string map gets disable EQ entries for slots 1 to 8 and routes from that table, and the byte method produces the same keys independently. With the shared plan both maps come from one table. Changing slot 2's route from 1, 1 is then a single edit that reaches flash and DSP together, and the old two-edits-or-drift trap is gone. For a layout with both subs, nine addEq calls fire in the order centre, left, right, left top, right top, left rear, right rear, left side, right side. Nine addRoute calls follow with sub channel numbers 1 and 2 and the flag true. Both maps see exactly that sequence.

Each front end still runs the whole plan itself, so every map build deserializes the three EQ objects just as today. That includes the separate bmDefault read from the 80 Hz file, which the existing comment explains. WriteBassManagementToDsp and WriteBassManagementToFlash run independently, so there is no single build to share. Caching the loaded files would be a different change.

Several things change in this part of the class. The string method's summary now describes a front end, and the old paragraph moves to the plan method with its "must be copied" sentence replaced. Every helper call in the old body becomes a writer call. The byte method's duplicated body is deleted and replaced by a front end next to the string one. The plan method no longer returns a map, so the old return at the end of the body goes. The usedEQMap comment, which says the map "is passed by ref to each position's EQ call", stays true because addEq takes it by ref. No public member changes, and no register address or value sent to the device changes.

A useful test builds both maps for three layouts: no sub, Sub1 only, and both subs. It then checks that the string map and the byte map have identical key sets and that each string entry converts to its byte entry. DataManager.ConvertHextoBytes is probably the right converter, since the route helper uses it for exactly that step. A second test records the writer calls from the plan with stub delegates and pins their order, especially the 2, 2 rewrites coming after the position routes when HasSub2 is false. That is the ordering most likely to break silently.

@@ -111,15 +111,55 @@
         }
 
         /// <summary>
-        /// Returns the string-valued register map for all eight EQ slots. With at least one
-        /// subwoofer in the layout, each speaker position gets a bass-management EQ and sub route,
-        /// and every slot left unmarked in usedEQMap is disabled and routed with fixed values. With
-        /// no subwoofer, all eight slots get the disable EQ and a fixed route table.
-        /// GetBassManagementRegisterMapByte repeats this logic for byte values, so a change to one
-        /// must be copied to the other.
+        /// Returns the string-valued register map for all eight EQ slots, merged into the parameter
+        /// RAM image for flash. The entries come from BuildBassManagementRegisters, so they follow
+        /// the byte map sent to the DSP call for call.
         /// </summary>
         private ConcurrentDictionary<ushort, List<string>> GetBassManagementRegisterMap() {
             ConcurrentDictionary<ushort, List<string>> bassManagementRegisterMap = new ConcurrentDictionary<ushort, List<string>>();
+
+            BuildBassManagementRegisters(
+                (BassManagementEQ eq, int channelNumber, string model, BassManagementEQ defaultEq, ref Dictionary<int, bool> usedEQMap) =>
+                    AddEQBasseMamagement(ref bassManagementRegisterMap, eq, channelNumber, model, defaultEq, ref usedEQMap),
+                (eq, slot) => AddEQBasseMamagementDisable(ref bassManagementRegisterMap, eq, slot),
+                (channelNumber, sub1ChannelNumber, sub2ChannelNumber, model, sub1Model, sub2Model, routeFlag) =>
+                    AddSubRoute(ref bassManagementRegisterMap, channelNumber, sub1ChannelNumber, sub2ChannelNumber, model, sub1Model, sub2Model, routeFlag));
+
+            return bassManagementRegisterMap;
+        }
+
+        /// <summary>
+        /// Byte-valued form of GetBassManagementRegisterMap, built from the same register plan
+        /// through the byte overloads of the same helpers. Its result feeds the DSP RAM write.
+        /// </summary>
+        private ConcurrentDictionary<ushort, List<byte>> GetBassManagementRegisterMapByte() {
+            ConcurrentDictionary<ushort, List<byte>> bassManagementRegisterMap = new ConcurrentDictionary<ushort, List<byte>>();
+
+            BuildBassManagementRegisters(
+                (BassManagementEQ eq, int channelNumber, string model, BassManagementEQ defaultEq, ref Dictionary<int, bool> usedEQMap) =>
+                    AddEQBasseMamagement(ref bassManagementRegisterMap, eq, channelNumber, model, defaultEq, ref usedEQMap),
+                (eq, slot) => AddEQBasseMamagementDisable(ref bassManagementRegisterMap, eq, slot),
+                (channelNumber, sub1ChannelNumber, sub2ChannelNumber, model, sub1Model, sub2Model, routeFlag) =>
+                    AddSubRoute(ref bassManagementRegisterMap, channelNumber, sub1ChannelNumber, sub2ChannelNumber, model, sub1Model, sub2Model, routeFlag));
+
+            return bassManagementRegisterMap;
+        }
+
+        /// <summary>
+        /// Receives one position's bass-management EQ. The slot map is passed by ref so the target
+        /// helper can mark the slot it takes.
+        /// </summary>
+        private delegate void BassManagementEqWriter(BassManagementEQ eq, int channelNumber, string model, BassManagementEQ defaultEq, ref Dictionary<int, bool> usedEQMap);
+
+        /// <summary>
+        /// The single register plan for all eight EQ slots, shared by the string and byte maps.
+        /// With at least one subwoofer in the layout, each speaker position gets a bass-management
+        /// EQ and sub route, and every slot left unmarked in usedEQMap is disabled and routed with
+        /// fixed values. With no subwoofer, all eight slots get the disable EQ and a fixed route
+        /// table. Every step goes to the given writers in a fixed order, so both maps receive the
+        /// same calls.
+        /// </summary>
+        private void BuildBassManagementRegisters(BassManagementEqWriter addEq, Action<BassManagementEQ, int> addDisable, Action<int, int, int, string, string, string, bool> addRoute) {
 
             // Both EQ files are found under the library root's BassManagementEQ folder, named by
             // settings that are trimmed first.
@@ -150,15 +190,15 @@
 
                 // Nine positions are handled in this order. The left and right top, rear and side
                 // channels each share one model.
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.CenterChannelNumber, RallarexSystemChannelLayout.CenterModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftChannelNumber, RallarexSystemChannelLayout.LeftModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightChannelNumber, RallarexSystemChannelLayout.RightModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftTopChannelNumber, RallarexSystemChannelLayout.TopModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightTopChannelNumber, RallarexSystemChannelLayout.TopModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftRearChannelNumber, RallarexSystemChannelLayout.RearModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightRearChannelNumber, RallarexSystemChannelLayout.RearModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftSideChannelNumber, RallarexSystemChannelLayout.SideModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightSideChannelNumber, RallarexSystemChannelLayout.SideModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.CenterChannelNumber, RallarexSystemChannelLayout.CenterModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.LeftChannelNumber, RallarexSystemChannelLayout.LeftModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.RightChannelNumber, RallarexSystemChannelLayout.RightModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.LeftTopChannelNumber, RallarexSystemChannelLayout.TopModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.RightTopChannelNumber, RallarexSystemChannelLayout.TopModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.LeftRearChannelNumber, RallarexSystemChannelLayout.RearModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.RightRearChannelNumber, RallarexSystemChannelLayout.RearModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.LeftSideChannelNumber, RallarexSystemChannelLayout.SideModel, bmDefault, ref usedEQMap);
+                addEq(bm80, RallarexSystemChannelLayout.RightSideChannelNumber, RallarexSystemChannelLayout.SideModel, bmDefault, ref usedEQMap);
 
                 // A sub number stays 0 when that sub is absent; otherwise it is 1 or 2, and these
                 // values are passed to every position's route.
@@ -170,23 +210,23 @@
                 if (HasSub2) {
                     sub2ChannelNumber = 2;
                 }
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.CenterChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.CenterModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.LeftModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RightModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftTopChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.TopModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightTopChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.TopModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftRearChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RearModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightRearChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RearModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftSideChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.SideModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightSideChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.SideModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.CenterChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.CenterModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.LeftChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.LeftModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.RightChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RightModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.LeftTopChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.TopModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.RightTopChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.TopModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.LeftRearChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RearModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.RightRearChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RearModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.LeftSideChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.SideModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
+                addRoute(RallarexSystemChannelLayout.RightSideChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.SideModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
 
 
                 // Slots no position claimed get the disable EQ and a route with the fixed
                 // arguments 2, 2 and the flag false.
                 foreach (KeyValuePair<int, bool> pair in usedEQMap) {
                     if (!pair.Value) {
-                        AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, pair.Key);
-                        AddSubRoute(ref bassManagementRegisterMap, pair.Key, 2, 2, "", "", "", false);
+                        addDisable(bmDisable, pair.Key);
+                        addRoute(pair.Key, 2, 2, "", "", "", false);
                     }
 
                 }
@@ -194,139 +234,37 @@
                 // Without a second sub, slots 1 and 3 to 8 get the fixed 2, 2 route again, written
                 // after the position routes; slot 2 is left out.
                 if (!RallarexSystemChannelLayout.HasSub2) {
-                    AddSubRoute(ref bassManagementRegisterMap, 1, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 3, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 4, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 5, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 6, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 7, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 8, 2, 2, "", "", "", false);
+                    addRoute(1, 2, 2, "", "", "", false);
+                    addRoute(3, 2, 2, "", "", "", false);
+                    addRoute(4, 2, 2, "", "", "", false);
+                    addRoute(5, 2, 2, "", "", "", false);
+                    addRoute(6, 2, 2, "", "", "", false);
+                    addRoute(7, 2, 2, "", "", "", false);
+                    addRoute(8, 2, 2, "", "", "", false);
                 }
 
             }
             else {
                 // With no subwoofer, every slot gets the disable EQ, and the routes follow a fixed
                 // table: slot 1 gets 2, 2, slot 2 gets 1, 1, and slots 3 to 8 get 1, 2.
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 1);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 2);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 3);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 4);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 5);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 6);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 7);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 8);
-
-                AddSubRoute(ref bassManagementRegisterMap, 1, 2, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 2, 1, 1, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 3, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 4, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 5, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 6, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 7, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 8, 1, 2, "", "", "", false);
-            }
-
-            return bassManagementRegisterMap;
-        }
-
-        /// <summary>
-        /// Byte-valued twin of GetBassManagementRegisterMap, calling the byte overloads of the same
-        /// helpers with the same branches, order and fixed routes. Its result feeds the DSP RAM
-        /// write.
-        /// </summary>
-        private ConcurrentDictionary<ushort, List<byte>> GetBassManagementRegisterMapByte() {
-
-            string bmFilePath80 = Library.RootPath() + @"\BassManagementEQ\" + GetSetting("bassManDefault80hzFile").Trim();
-            string bmFilePathDisable = Library.RootPath() + @"\BassManagementEQ\" + GetSetting("bassManDisableFile").Trim();
-
-            BassManagementEQ bm80 = BassManagementEQ.Deserialize(bmFilePath80);
-            BassManagementEQ bmDisable = BassManagementEQ.Deserialize(bmFilePathDisable);
-            BassManagementEQ bmDefault = BassManagementEQ.Deserialize(bmFilePath80);
-
-            ConcurrentDictionary<ushort, List<byte>> bassManagementRegisterMap = new ConcurrentDictionary<ushort, List<byte>>();
-
-
-            if (RallarexSystemChannelLayout.HasSub1 || RallarexSystemChannelLayout.HasSub2) {
-                Dictionary<int, bool> usedEQMap = new Dictionary<int, bool>();
-                usedEQMap.Add(1, false);
-                usedEQMap.Add(2, false);
-                usedEQMap.Add(3, false);
-                usedEQMap.Add(4, false);
-                usedEQMap.Add(5, false);
-                usedEQMap.Add(6, false);
-                usedEQMap.Add(7, false);
-                usedEQMap.Add(8, false);
-
-
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.CenterChannelNumber, RallarexSystemChannelLayout.CenterModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftChannelNumber, RallarexSystemChannelLayout.LeftModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightChannelNumber, RallarexSystemChannelLayout.RightModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftTopChannelNumber, RallarexSystemChannelLayout.TopModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightTopChannelNumber, RallarexSystemChannelLayout.TopModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftRearChannelNumber, RallarexSystemChannelLayout.RearModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightRearChannelNumber, RallarexSystemChannelLayout.RearModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.LeftSideChannelNumber, RallarexSystemChannelLayout.SideModel, bmDefault, ref usedEQMap);
-                AddEQBasseMamagement(ref bassManagementRegisterMap, bm80, RallarexSystemChannelLayout.RightSideChannelNumber, RallarexSystemChannelLayout.SideModel, bmDefault, ref usedEQMap);
-
-                int sub1ChannelNumber = 0;
-                int sub2ChannelNumber = 0;
-                if (HasSub1) {
-                    sub1ChannelNumber = 1;
-                }
-                if (HasSub2) {
-                    sub2ChannelNumber = 2;
-                }
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.CenterChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.CenterModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.LeftModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RightModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftTopChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.TopModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightTopChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.TopModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftRearChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RearModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightRearChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.RearModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.LeftSideChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.SideModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-                AddSubRoute(ref bassManagementRegisterMap, RallarexSystemChannelLayout.RightSideChannelNumber, sub1ChannelNumber, sub2ChannelNumber, RallarexSystemChannelLayout.SideModel, RallarexSystemChannelLayout.Sub1Model, RallarexSystemChannelLayout.Sub2Model, true);
-
-
-                foreach (KeyValuePair<int, bool> pair in usedEQMap) {
-                    if (!pair.Value) {
-                        AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, pair.Key);
-                        AddSubRoute(ref bassManagementRegisterMap, pair.Key, 2, 2, "", "", "", false);
-                    }
-
-                }
-
-                if (!RallarexSystemChannelLayout.HasSub2) {
-                    AddSubRoute(ref bassManagementRegisterMap, 1, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 3, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 4, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 5, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 6, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 7, 2, 2, "", "", "", false);
-                    AddSubRoute(ref bassManagementRegisterMap, 8, 2, 2, "", "", "", false);
-                }
-
-            }
-            else {
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 1);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 2);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 3);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 4);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 5);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 6);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 7);
-                AddEQBasseMamagementDisable(ref bassManagementRegisterMap, bmDisable, 8);
-
-                AddSubRoute(ref bassManagementRegisterMap, 1, 2, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 2, 1, 1, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 3, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 4, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 5, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 6, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 7, 1, 2, "", "", "", false);
-                AddSubRoute(ref bassManagementRegisterMap, 8, 1, 2, "", "", "", false);
-            }
-
-            return bassManagementRegisterMap;
+                addDisable(bmDisable, 1);
+                addDisable(bmDisable, 2);
+                addDisable(bmDisable, 3);
+                addDisable(bmDisable, 4);
+                addDisable(bmDisable, 5);
+                addDisable(bmDisable, 6);
+                addDisable(bmDisable, 7);
+                addDisable(bmDisable, 8);
+
+                addRoute(1, 2, 2, "", "", "", false);
+                addRoute(2, 1, 1, "", "", "", false);
+                addRoute(3, 1, 2, "", "", "", false);
+                addRoute(4, 1, 2, "", "", "", false);
+                addRoute(5, 1, 2, "", "", "", false);
+                addRoute(6, 1, 2, "", "", "", false);
+                addRoute(7, 1, 2, "", "", "", false);
+                addRoute(8, 1, 2, "", "", "", false);
+            }
         }
 
         /// <summary>
